The cursor and highlight tests check in many places whether some part is on screen: the foot, the arrow, the wire, the plain cursor, a border or the glow. When one of these checks fails, the failure text only says that true was expected and false was found, or the reverse. The hidden-cursor step is worst, because it asks about four parts at once and cannot say which one is still drawn. Failures of these shown-or-hidden checks should say in plain words which part is wrong and at what moment. What is checked must stay the same.

These tests ask one kind of question over and over: is this part of the interface visible right now. They ask it with bare `Assert.True` and `Assert.False` calls on `enabled` or `activeSelf`. The sprite checks next to them use `Assert.Same` or `Assert.Equal`, which at least print two values. A boolean check has nothing to print but true and false, so its failure text carries no trace of what was being looked at.

The stack trace does give a line number, so the information is not lost, but it takes opening the file and reading the steps before that line to learn what the failure means. The cursor test with the walk zone shows this well. It checks `cur.anim_foot.activeSelf` after entering the zone, after leaving it during an action, after hovering over the door and after leaving the door. A failure in the second and one in the third read exactly alike, although they point at different faults.

The hidden-cursor step is a stronger case. It evaluates `cur.inventory_obj.activeSelf || cur.cursor.enabled || cur.wire_cursor.enabled || cur.anim_foot.activeSelf` inside one `Assert.False`. Suppose `setCursorHidden` leaves the foot active and turns the rest off. The condition is then true, and the failure says that false was expected and true was found. Even the line number does not help here, because all four parts share the line. Someone has to run it again under a debugger to find out which part it is.

xUnit already has what is needed: both `Assert.True` and `Assert.False` take a message as a second argument. I give each of these checks a short sentence that names the part and the moment. For the four-part condition I ask about each part separately, in the same order as before. With the foot left active, the checks on `inventory_obj`, the plain cursor and the wire pass, and the fourth fails with "the foot should be off while the cursor is hidden". That is the whole diagnosis in one line.

I considered a shared helper that reads every part of the cursor and compares the full set with an expected one. It would be compact, but it would also assert things the tests do not assert today, such as the state of the wire while the foot shows. I would have to check `CustomCursor` for each of those combinations first, and the purpose here is the text of the failures, not new claims about behaviour. A helper that only wraps a single boolean would save nothing over the message argument and would add a frame to the stack trace.

The wording needs some care. Depending on the xUnit version, a custom message may stand in place of the expected and actual values, so the sentence has to make sense alone. For that reason each one says what should be the case, with "should show" or "should be off", and does not describe what went wrong. A text like "foot visible" would leave the reader guessing whether that was the wish or the complaint. "The foot should give way to the hover look" can only be read one way.

The highlight tests get the same treatment, since they have the same weakness. The border sprite is checked once while the button is held and once after release, and the glow is checked three times: during an action, after the action and after `hidelight`. Take the glow staying on during the running action. Today that reads as false expected, true found; with the message it reads "the glow should stay off while an action runs", which separates it at once from the last check, where the glow fails to go off after `hidelight`.

Nothing is loosened by taking the four-part condition apart. A disjunction is false exactly when each of its terms is false, so four separate `Assert.False` calls pass and fail in the same situations as the single one. If two parts are left on, only the first in the order is reported, and the second turns up after that one is fixed. I accept that, as every other sequence of asserts here works the same way. That step does not ask about `anim_next_location`, and I leave it so, since extending the check is a separate matter.

Two small things go along with this. The last check of the walk-zone test has the method's closing brace on its own line of code, after a tab. Since that check gets its message anyway, the brace moves to its own line like the others. The comment at the top also says that shown-or-hidden checks carry a message, so that someone who adds a cursor look later follows the habit and does not fall back to a bare boolean.

No new test is called for, because the tests themselves are what changes and their conditions are the same. What I want to verify is that the messages are true to the steps: each must name the member it stands beside and the call just before it. The quickest way is to invert one condition per test for a moment and read the resulting text without the source open. If the sentence alone says which part to look at and when, it does its job.

@@ -4,7 +4,8 @@
  * looks by priority. Obj builds an active object with its own sprite, and Borders builds one whose
  * only sprite is a child listed in spr_list. The cursor tests show that each priority keeps its
  * own request and the highest one is shown. Clearing a request falls back to the next one still
- * held.
+ * held. Every check on whether something is shown or hidden carries a message that names the
+ * part and the moment, because a bare true or false does not tell one failure from another.
  */
 using UnityEngine;
 using Xunit;
@@ -51,12 +52,12 @@
 		Assert.Same(am.highlight_mat, lamp.spr.material);
 		Assert.Same(am.common_mat, chair.spr.material);
 		Assert.Same(am.borders_highlight_mat, frame.spr_list[0].material);
-		Assert.True(frame.spr_list[0].enabled);
+		Assert.True(frame.spr_list[0].enabled, "the border should show while the highlight button is held");
 		Host.SetButton("HighlightObjects", false);
 		Host.Frame();
 		Assert.Same(am.common_mat, lamp.spr.material);
 		Assert.Same(am.common_mat, frame.spr_list[0].material);
-		Assert.False(frame.spr_list[0].enabled);
+		Assert.False(frame.spr_list[0].enabled, "the border should be off once the highlight button is released");
 	}
 
 	// Highlighting: nothing while an action runs; deactivate_highlight objects stay; spriteless objects toggle a spawned highlighter.
@@ -90,14 +91,14 @@
 		act.self_execute();
 		hl.highlight();
 		Assert.Same(am.common_mat, lamp.spr.material);
-		Assert.False(glow.activeSelf);
+		Assert.False(glow.activeSelf, "the glow should stay off while an action runs");
 		am.actionFinished();
 		hl.highlight();
 		Assert.Same(am.highlight_mat, lamp.spr.material);
 		Assert.NotSame(am.highlight_mat, fixedObj.spr.material);
-		Assert.True(glow.activeSelf);
+		Assert.True(glow.activeSelf, "the glow should show on highlight once the action is finished");
 		hl.hidelight();
-		Assert.False(glow.activeSelf);
+		Assert.False(glow.activeSelf, "the glow should be off after hidelight");
 	}
 
 	// Job 27: walk zone, hover and the confirmer each ask for a look; the highest shows, clearing restores the next.
@@ -114,18 +115,18 @@
 		Assert.Equal(new Vector3(100, 200), cur.transform.position);
 		Assert.Same(cur.lupa_inactive, cur.cursor.sprite);
 		am.walk_zone(true);
-		Assert.True(cur.anim_foot.activeSelf);
-		Assert.False(cur.cursor.enabled);
+		Assert.True(cur.anim_foot.activeSelf, "the foot should show on entering the walk zone");
+		Assert.False(cur.cursor.enabled, "the plain cursor should be off while the foot shows");
 		// Leaving the floor during an action clears the foot too.
 		TestScene.Add<CommonAction>().self_execute();
 		am.walk_zone(false);
 		am.actionFinished();
-		Assert.False(cur.anim_foot.activeSelf);
+		Assert.False(cur.anim_foot.activeSelf, "the foot should be off after leaving the walk zone during an action");
 		am.walk_zone(true);
 		am.actionEnter(obj);
 		Assert.Same(cur.lupa_active, cur.cursor.sprite);
-		Assert.True(cur.cursor.enabled);
-		Assert.False(cur.anim_foot.activeSelf);
+		Assert.True(cur.cursor.enabled, "the plain cursor should show while hovering over the door");
+		Assert.False(cur.anim_foot.activeSelf, "the foot should give way to the hover look");
 		// The confirmer's request outranks the hover look and shows the common sprite; confirming
 		// withdraws it.
 		conf.show_confirmer("leave?", null);
@@ -134,10 +135,11 @@
 		Assert.Same(cur.lupa_active, cur.cursor.sprite);
 		// The walk-zone request was never cleared, so leaving the object brings the foot back.
 		am.actionExit(obj);
-		Assert.True(cur.anim_foot.activeSelf);
+		Assert.True(cur.anim_foot.activeSelf, "the foot should come back on leaving the door inside the walk zone");
 		am.walk_zone(false);
 		Assert.Same(cur.lupa_inactive, cur.cursor.sprite);
-		Assert.True(cur.cursor.enabled);	}
+		Assert.True(cur.cursor.enabled, "the plain cursor should show again after leaving the walk zone");
+	}
 
 	// CustomCursor: lower requests wait, a repeat overwrites, clearing a lower one changes nothing, clearing all keeps the sprite.
 	[Fact]
@@ -150,7 +152,7 @@
 		cur.setCursorFoot(cursor_priorities.walk_zone);
 		// The hand at ui_buttons outranks the lupa at explorer and the foot at walk_zone.
 		Assert.Same(cur.handTexture, cur.cursor.sprite);
-		Assert.False(cur.anim_foot.activeSelf);
+		Assert.False(cur.anim_foot.activeSelf, "the foot should wait while the hand at ui_buttons is held");
 		// A second request at the same priority replaces the first, so the hand becomes the lkm
 		// look.
 		cur.setCursorLkm(cursor_priorities.ui_buttons);
@@ -166,8 +168,8 @@
 		cur.setCursorFoot(cursor_priorities.explorer);
 		cur.clearCursor(cursor_priorities.common);
 		cur.clearCursor(cursor_priorities.explorer);
-		Assert.True(cur.cursor.enabled);
-		Assert.False(cur.anim_foot.activeSelf);
+		Assert.True(cur.cursor.enabled, "the plain cursor should show when no request is left");
+		Assert.False(cur.anim_foot.activeSelf, "the foot should be off when no request is left");
 		Assert.Same(cur.commonTexture, cur.cursor.sprite);
 	}
 
@@ -180,26 +182,30 @@
 		// With the second argument false the wire cursor keeps a white tint, and the plain cursor
 		// is hidden while the wire shows.
 		cur.setCursorWire(puzzle_color.blue, false);
-		Assert.True(cur.wire_cursor.enabled);
-		Assert.False(cur.cursor.enabled);
+		Assert.True(cur.wire_cursor.enabled, "the wire should show after the blue wire is requested");
+		Assert.False(cur.cursor.enabled, "the plain cursor should be off while the wire shows");
 		Assert.Same(cur.wireBlueTexture, cur.wire_cursor.sprite);
 		Assert.Equal(Color.white, cur.wire_cursor.color);
 		// Down maps to a 90° arrow, and right to 180° below.
 		cur.setCursorNextLocation(cursor_priorities.confirmer, direction_type.down);
-		Assert.True(cur.anim_next_location.activeSelf);
-		Assert.False(cur.wire_cursor.enabled);
+		Assert.True(cur.anim_next_location.activeSelf, "the arrow should show after the down direction is requested");
+		Assert.False(cur.wire_cursor.enabled, "the wire should give way to the arrow");
 		Assert.Equal(90f, cur.anim_next_location.transform.eulerAngles.z, 3);
 		cur.setCursorNextLocation(cursor_priorities.common, direction_type.right);
-		Assert.True(cur.anim_next_location.activeSelf);
+		Assert.True(cur.anim_next_location.activeSelf, "the arrow should still show after a lower request turns it right");
 		Assert.Equal(180f, cur.anim_next_location.transform.eulerAngles.z, 3);
 		cur.setCursorHandLook(cursor_priorities.confirmer);
-		Assert.True(cur.inventory_obj.activeSelf);
-		Assert.False(cur.anim_next_location.activeSelf);
+		Assert.True(cur.inventory_obj.activeSelf, "inventory_obj should show for the hand look");
+		Assert.False(cur.anim_next_location.activeSelf, "the arrow should give way to the hand look");
 		cur.setCursorHidden(cursor_priorities.confirmer);
-		Assert.False(cur.inventory_obj.activeSelf || cur.cursor.enabled || cur.wire_cursor.enabled || cur.anim_foot.activeSelf);
+		// Each part is checked on its own, so a failure says which one is still drawn.
+		Assert.False(cur.inventory_obj.activeSelf, "inventory_obj should be off while the cursor is hidden");
+		Assert.False(cur.cursor.enabled, "the plain cursor should be off while the cursor is hidden");
+		Assert.False(cur.wire_cursor.enabled, "the wire should be off while the cursor is hidden");
+		Assert.False(cur.anim_foot.activeSelf, "the foot should be off while the cursor is hidden");
 		// Clearing the confirmer falls back to the wire request made at the start.
 		cur.clearCursor(cursor_priorities.confirmer);
-		Assert.True(cur.wire_cursor.enabled);
+		Assert.True(cur.wire_cursor.enabled, "the wire should come back once the confirmer request is cleared");
 		Assert.Same(cur.wireBlueTexture, cur.wire_cursor.sprite);
 	}
 }
